Reading a pet message into an object that already holds data gives a mixture. The string in front of the list is overwritten, but the new pets or upgrade materials are added behind the old ones. If a read throws part way, the message keeps some new values beside old ones, and the upgrade and star replies share that weakness. A read should leave exactly what the packet holds, or leave the message as it was if it fails. A list someone took from the message earlier should not change. The count-plus-elements layout should be described once, and the bytes must stay identical.

The two list messages read in the same way today. They assign the leading string straight to its field, read a uint count, and then loop, creating one element per turn, letting it deserialize itself and calling items.Add. Nothing in either read empties items first. On a fresh object that makes no difference, because the list starts empty. On an object that already holds something, the string is replaced while the list grows, so the two halves of the message no longer belong together.

A concrete case shows it. Take an SC_InventoryPetList whose operate is "a" and whose items holds two pets, and call Deserialize with a packet that carries "b", a count of 1 and one pet. Under the present lines operate becomes "b" and items holds three pets, two of them from the earlier packet. If that object is then serialized, it writes a count of 3. With the new lines operate is "b" and items holds exactly the one pet from the packet.

The second weakness is the order of reading and assigning. Each field is stored as soon as it is read, so an exception between two reads leaves a half-updated object. Suppose a packet announces three PetUpMaterial entries and the third one throws. Today uuid is already the new one and two new materials sit in items. I want uuid and items both to be what they were before the call, since a caller that catches the exception has no way to tell which parts are fresh.

The replies have the same shape in small. Say one holds err 0, level 5 and curexp 120, and the next packet supplies the bytes 1 and 6 and then runs out. Assuming ReadUInt throws on a short packet, which is probable but needs checking in GaldevioPacket, the present lines leave err 1, level 6 and curexp 120. That combination never came from any packet. Reading into locals first leaves 0, 5 and 120 untouched. The reply with err and starlevel gets the same treatment.

The smallest repair for the lists would be items.Clear() before each loop. I decide against it for two reasons. It throws the old contents away before the new ones are known to be readable, so a failure would still damage the message. It also empties a list that somebody else may be holding. PetPartner takes msg.items into a local of its own, so handing out the list reference is a normal way to use these messages.

Instead I build a new list while reading and swap the field at the end. Whoever took the earlier list keeps it unchanged, and the message points to the new one. The flip side is that code holding a reference from before a second read no longer sees later entries turn up in it. I think that is the right meaning for a received message, but it is a visible difference for anyone who reads into the same object twice, so the comment at the top has to say that reading replaces.

That comment currently states that reading appends the elements in wire order. It describes the present behaviour faithfully, and it becomes false with this change. I reword it so that it keeps the promise about wire order, says that previous contents are replaced, and adds the rule that every field is read before any is assigned. Somebody adding a field later then has the rule in front of them instead of having to infer it from the method bodies.

The count-and-elements layout is written out four times, once for writing and once for reading in each list message. Since I have to touch both reading loops anyway, I would rather have a single place that owns this layout, in both directions. A small static class, PetWireList, with a generic Write and a generic Read does that. Write puts the uint count first and then each element in list order. Read takes the uint count and then that many elements.

A generic base class for the two messages is the other obvious option, since both have an items field. I leave it aside. The list messages differ in their leading string, the base class would have to pass the packet number through to ISerializePacket, and I would be guessing at the parameter type there. Moving items into a base would also rearrange the types for very little gain. A helper that the messages call leaves their declarations alone.

For the elements I pass delegates and do not put a constraint on T. InventoryPet and PetUpMaterial both have Serialize and Deserialize methods taking a packet, but whether they share a base type still has to be checked, and the helper should not depend on it. On the reading side the delegate returns a finished element, so creating it and filling it stay together in ReadPet and ReadMaterial. Those two methods contain the same steps that the loop bodies perform now.

The wire format must not move by a single byte. On writing, the string still goes out before the call, the count is still cast to uint so that the same Write overload is chosen, and the elements follow in the same order. On reading, the order is string, count, elements, as now. In the replies the local variables are byte and uint exactly like the values they feed, and the reads happen in the same sequence. Only the moment of assignment changes.

The normal path stays as it is for callers. PetPartner constructs its messages from the packet and then uses items, operate and err. On a newly constructed object the old list is empty, so replacing and appending give the same elements in the same order. If the constructor throws, no object reaches the caller, and that is also unchanged. An empty list still works: a count of zero means the loop never runs, and items becomes a new empty list rather than null.

One limit should be clear. A failed read protects the message, not the packet. Whatever the reader consumed before the exception stays consumed, so trying again on the same GaldevioPacket would probably start in the middle. Rewinding would be a matter for the reader itself and is not needed here. I also do not catch anything: the exception travels on exactly as before, and the caller decides what to do with it.

Tests should pin down four things. A list message with two elements that reads a packet with one ends up with one, and a list reference taken beforehand still has two. A packet cut off inside an element leaves the string and items as they were. A cut-off reply keeps all its old values. Finally, the bytes written for an empty list and for a list of several elements should match a recorded sequence, so that the shared helper cannot quietly alter the layout.

@@ -1,11 +1,44 @@
 /*
  * Pet inventory, upgrade and star message classes that mirror their fields to and from a
  * GaldevioPacket. Lists of InventoryPet and PetUpMaterial go on the wire as a uint count followed
- * by each element's own serialized form. Reading appends the elements in wire order.
+ * by each element's own serialized form. Reading yields the elements in wire order and replaces
+ * whatever the message held before. Every field is read first and only then assigned, so a read
+ * that throws leaves the message as it was.
  */
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// The one place that knows how a list lies on the wire in these messages: a uint count, then each
+/// element's own serialized form in list order.
+/// </summary>
+internal static class PetWireList
+{
+	internal static void Write<T>(GaldevioPacket w, List<T> items, Action<T, GaldevioPacket> writeItem)
+	{
+		w.Write((uint)items.Count);
+		foreach (T item in items)
+		{
+			writeItem(item, w);
+		}
+	}
+
+	/// <summary>
+	/// Always returns a new list, so a message can finish reading before it replaces what it holds.
+	/// readItem must consume exactly one element from the reader.
+	/// </summary>
+	internal static List<T> Read<T>(GaldevioPacket r, Func<GaldevioPacket, T> readItem)
+	{
+		List<T> items = new List<T>();
+		uint count = r.ReadUInt();
+		for (uint i = 0u; i < count; i++)
+		{
+			items.Add(readItem(r));
+		}
+		return items;
+	}
+}
+
 internal class SC_InventoryPetList : ISerializePacket
 {
 	internal string operate = "";
@@ -28,23 +61,23 @@
 		// operate is written before the pet count, so a reader must consume it first. With no
 		// items the message is just operate followed by a zero count.
 		w.Write(operate);
-		w.Write((uint)items.Count);
-		foreach (InventoryPet item in items)
-		{
-			item.Serialize(w);
-		}
-	}
-
-	internal override void Deserialize(GaldevioPacket r)
-	{
-		operate = r.ReadString();
-		uint count = r.ReadUInt();
-		for (uint i = 0u; i < count; i++)
-		{
-			InventoryPet inventoryPet = new InventoryPet();
-			inventoryPet.Deserialize(r);
-			items.Add(inventoryPet);
-		}
+		PetWireList.Write<InventoryPet>(w, items, (item, packet) => item.Serialize(packet));
+	}
+
+	internal override void Deserialize(GaldevioPacket r)
+	{
+		string newOperate = r.ReadString();
+		List<InventoryPet> newItems = PetWireList.Read<InventoryPet>(r, ReadPet);
+		// Nothing below reads from the packet, so operate and items always change together.
+		operate = newOperate;
+		items = newItems;
+	}
+
+	private static InventoryPet ReadPet(GaldevioPacket r)
+	{
+		InventoryPet inventoryPet = new InventoryPet();
+		inventoryPet.Deserialize(r);
+		return inventoryPet;
 	}
 }
 
@@ -68,25 +101,27 @@
 	internal override void Serialize(GaldevioPacket w)
 	{
 		w.Write(uuid);
-		w.Write((uint)items.Count);
-		foreach (PetUpMaterial item in items)
-		{
-			item.Serialize(w);
-		}
-	}
-
-	internal override void Deserialize(GaldevioPacket r)
-	{
-		uuid = r.ReadString();
-		// Each PetUpMaterial reads its own fields from the reader, so every iteration starts where
-		// the previous element ended.
-		uint count = r.ReadUInt();
-		for (uint i = 0u; i < count; i++)
-		{
-			PetUpMaterial petUpMaterial = new PetUpMaterial();
-			petUpMaterial.Deserialize(r);
-			items.Add(petUpMaterial);
-		}
+		PetWireList.Write<PetUpMaterial>(w, items, (item, packet) => item.Serialize(packet));
+	}
+
+	internal override void Deserialize(GaldevioPacket r)
+	{
+		string newUuid = r.ReadString();
+		List<PetUpMaterial> newItems = PetWireList.Read<PetUpMaterial>(r, ReadMaterial);
+		// Nothing below reads from the packet, so uuid and items always change together.
+		uuid = newUuid;
+		items = newItems;
+	}
+
+	/// <summary>
+	/// Each PetUpMaterial reads its own fields from the reader, so every call starts where the
+	/// previous element ended.
+	/// </summary>
+	private static PetUpMaterial ReadMaterial(GaldevioPacket r)
+	{
+		PetUpMaterial petUpMaterial = new PetUpMaterial();
+		petUpMaterial.Deserialize(r);
+		return petUpMaterial;
 	}
 }
 
@@ -122,9 +157,12 @@
 
 	internal override void Deserialize(GaldevioPacket r)
 	{
-		err = r.ReadByte();
-		level = r.ReadByte();
-		curexp = r.ReadUInt();
+		byte newErr = r.ReadByte();
+		byte newLevel = r.ReadByte();
+		uint newCurexp = r.ReadUInt();
+		err = newErr;
+		level = newLevel;
+		curexp = newCurexp;
 	}
 }
 
@@ -182,7 +220,9 @@
 
 	internal override void Deserialize(GaldevioPacket r)
 	{
-		err = r.ReadByte();
-		starlevel = r.ReadByte();
-	}
-}
+		byte newErr = r.ReadByte();
+		byte newStarlevel = r.ReadByte();
+		err = newErr;
+		starlevel = newStarlevel;
+	}
+}
